The sound tests only partly cover muting and weather. The weather source is checked in three of the four music/effects combinations. Effects off with music on is never tried, and the saved prefs are read only when both are off. Persistence is tested only for unmuted settings, so a session that mutes again and restarts is never checked. The weather test never checks that dropping back to a low score silences the source. It also skips the start-up wait that the file header says every test makes. Close these gaps so that regressions in the mute and weather logic are caught.

The mute test walks one path through the settings. It unmutes effects and mutes music, and expects the weather to be unmuted. It then unmutes music and expects the weather to be muted. Then it mutes both, and expects the weather and menu theme to be muted, no pick-up sound, and both `ObscuredPrefs` values false. That covers the effects-on/music-off, both-on and both-off states. The fourth state, effects off with music on, is never reached. The prefs are only compared in the both-off state, so nothing shows that "sound" and "music" are written true when those settings are turned on. The pick-up sound is only shown to be silent, never heard, except indirectly in the persistence test.

The rule these assertions describe is simple. The weather is audible only when effects are on and music is off, and the menu theme's mute is the inverse of the music setting. A table states that rule better than a longer script. I want a `[Theory]` with four `InlineData` rows of (sfx, music, weatherMuted), where only (true, false) yields false. Each case starts a fresh `Play`, waits 1.1, and sends either `UnMuteSFX` or `MuteSFX`, then either `UnMuteMusic` or `MuteMusic`, then `PlayPickUp`. It then asserts the weather mute, `!music` for the menu theme mute, both saved prefs against the inputs, and `Saw("sound pickUp")` against sfx. Effects go before music in every row, the same order the existing test uses for its effects-on/music-off step, so the one row that overlaps the old sequence is reproduced exactly.

I considered appending the missing combination to the end of the existing sequential test. That would make the outcome depend on the state left by the earlier steps. A failure would also stop the later checks from running. Independent rows isolate each state and report them separately. The sequential test stays as it is, because it checks transitions, such as unmuting effects after both were off, which the table does not.

Take the row (false, true) as an example. Today no test sends `MuteSFX` followed by `UnMuteMusic`, so if the manager unmuted the weather whenever music changed, nothing would fail. With the row in place the test expects `Weather.mute` true, `MenuTheme.mute` false, `GetBool("sound")` false, `GetBool("music")` true, and no "sound pickUp" line. For the row (true, false) it expects the weather unmuted, the theme muted, "sound" true, "music" false, and the pick-up heard. That last part ties the effects setting to an audible effect directly.

Persistence is tested only in the unmuted direction. The defaults are muted, so a second session that starts muted would pass even if nothing were saved at all. That is why the meaningful check is to unmute and then mute again in the first session. The second session, started on `first.Data`, should then hear no pick-up and keep the menu theme muted. This shows that a later mute overwrites an earlier unmute in storage rather than being kept only in memory. I keep it as a separate fact next to the existing one, using the same nested `using` shape so that the second session opens while the first is still alive, as it does today.

The weather-by-score test creates `Play` and goes straight to `ChangeWeatherSound` without the 1.1 s wait. The header claims every test waits first. So either the comment is false, or start-up settings could still land mid-loop. The startup pass probably reapplies mute state to the weather source, and that might interfere with the clip assertions. I add `play.Do("wait 1.1")` before fetching the source, which makes the header true and matches the other tests.

That test also only moves scores upward from 3 to 13, including the rain-to-wind step at 13. It never goes back to a score that plays nothing. The loop comment says "the source plays only when a clip is set". The natural counterpart is that a score of 3 after wind clears the clip and stops the source. I put that check after the `clip.length` assertion. If it went inside the loop as a final (3, null) row, `weather.clip.length` after the loop would throw on a null clip. After the loop the clip is wind_v01 from score 13. Setting `GameStats.CurrentScore = 3` and sending `ChangeWeatherSound` should give `Assert.Null(weather.clip)` and `isPlaying` false. The implementation probably assigns null and stops the source on that branch. If it instead left the old clip running, this assertion would catch it, and that is the point.

Global state is the main edge case. `GameStats.CurrentScore` and `BoingCoins.Boing` are static. The theory rows read `ObscuredPrefs`, which the existing mute test already does after a fresh `Play`. So each `Play` probably gets its own data folder and the rows do not leak into each other. The persistence test relies on the same assumption when it passes `first.Data` explicitly. I add no new statics, and the new weather tail only resets the score to a value already used in the loop.

The header comment needs to follow. It should say that the mute logic is checked in every combination, that both unmuted and re-muted settings persist across sessions, and that the weather goes silent again when the score drops. The sentence saying each test waits 1.1 s first stays and is now accurate. No existing assertion is removed or loosened. The first test, the sequential mute test and the unmuted persistence test are untouched, and the score loop keeps all five of its rows and the length check.

The new cases pin down the full truth table of weather mute against the two settings, the one-to-one mapping from settings to saved prefs and to the menu theme mute, the overwrite behaviour of persisted mutes, and the score-driven weather returning to silence.

@@ -1,9 +1,10 @@
 /*
  * Covers the sound manager: settings applied about a second after start, and effect clips with
  * their volume and pitch. It also checks how the weather source follows the music and effects
- * mutes, and that mute settings persist between sessions sharing one data folder. The last test
- * checks which weather clip each score picks. Each test waits 1.1 s first so the start-up settings
- * are in place.
+ * mutes in every combination of the two, and that both unmuted and re-muted settings persist
+ * between sessions sharing one data folder. The last test checks which weather clip each score
+ * picks and that dropping back to a low score silences it again. Each test waits 1.1 s first so
+ * the start-up settings are in place.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -55,6 +56,26 @@
         Assert.False(Source(play, "Weather").mute);
     }
 
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(true, true, true)]
+    [InlineData(false, true, true)]
+    [InlineData(false, false, true)]
+    public void WeatherIsAudibleOnlyWithEffectsOnAndMusicOff(bool sfx, bool music, bool weatherMuted)
+    {
+        using var play = new Play();
+        // From the defaults, set effects and then music, and check the weather, the menu theme,
+        // both saved prefs and whether a pick-up sound is heard.
+        play.Do("wait 1.1\nsend SoundManager " + (sfx ? "UnMuteSFX" : "MuteSFX")
+            + "\nsend SoundManager " + (music ? "UnMuteMusic" : "MuteMusic")
+            + "\nsend SoundManager PlayPickUp");
+        Assert.Equal(weatherMuted, Source(play, "Weather").mute);
+        Assert.Equal(!music, Source(play, "MenuTheme").mute);
+        Assert.Equal(sfx, ObscuredPrefs.GetBool("sound"));
+        Assert.Equal(music, ObscuredPrefs.GetBool("music"));
+        Assert.Equal(sfx, play.Saw("sound pickUp"));
+    }
+
     [Fact]
     public void SettingsAreKeptAcrossTwoStarts()
     {
@@ -71,12 +92,28 @@
     }
 
     [Fact]
+    public void MutesMadeAfterUnmutingAreKeptAcrossTwoStarts()
+    {
+        using (var first = new Play())
+        {
+            first.Do("wait 1.1\nsend SoundManager UnMuteSFX\nsend SoundManager UnMuteMusic\nsend SoundManager MuteSFX\nsend SoundManager MuteMusic");
+            // Muting again overwrites the saved unmuted settings, so the second session starts
+            // silent rather than with the first session's earlier choice.
+            using var second = new Play(first.Data);
+            second.Do("wait 1.1\nsend SoundManager PlayPickUp");
+            Assert.False(second.Saw("sound pickUp"));
+            Assert.True(Source(second, "MenuTheme").mute);
+        }
+    }
+
+    [Fact]
     public void WeatherFollowsTheScore()
     {
         using var play = new Play();
+        play.Do("wait 1.1");
         var weather = Source(play, "Weather");
         // Score 3 plays nothing, scores 10, 11 and 13 play wind, and 12 plays rain; the source
-        // plays only when a clip is set.
+        // plays only when a clip is set, and falling back to 3 clears the clip again.
         foreach (var (score, clip) in new[] { (3, (string)null), (10, "wind_v01"), (11, "wind_v01"), (12, "rain_v01"), (13, "wind_v01") })
         {
             GameStats.CurrentScore = score;
@@ -85,5 +122,9 @@
             Assert.Equal(clip != null, weather.isPlaying);
         }
         Assert.Equal(0.5f, weather.clip.length, 3);
+        GameStats.CurrentScore = 3;
+        play.Do("send SoundManager ChangeWeatherSound");
+        Assert.Null(weather.clip);
+        Assert.False(weather.isPlaying);
     }
 }
